When stair landings are merged for landing export, the landing and ban faces are sorted by kind, but that result stays locked inside the merged geometry and no caller can read it. Let callers ask for the merged faces of a given kind. A stair with only one landing should answer too, and results from an earlier merge must not leak into a later one.

The class holds `_mergedFaces`, a private dictionary from a kind's key to the faces that the landings keep apart once merged. It is private and has no accessor next to it, so whatever a merge puts there is of no use to an exporter. The flattened side, bottom and top lists don't replace it, because they don't say which faces belong to which landing or ban kind. The need is a way to read the dictionary, and reading it is only safe if its content always belongs to the latest merge.

I prefer one method taking the kind, `GetMergedFaces`, over three more settable properties. The dictionary is already keyed by kind, and a setter would let a caller overwrite a computed result. A kind with no entry gives an empty list, so a caller can loop over the answer without first checking which export mode was active.

Exposing the field alone leaves two holes. The first is the single landing: the work for several landings sits behind `listBottomFaces.Count > 1`, so a lone landing never gets its faces sorted by kind. It has no neighbour to be joined to, so all its own faces of each kind count as kept. The second is leftovers: the field lives as long as the object, so a second merge on the same instance could show the first one's entries. `ResetMergedFaces` covers both, clearing the dictionary and then filling it for a lone landing in export mode. With several landings it only clears, and the existing filter should fill the entries afterwards.

Take one landing in export mode with four landing-to-landing faces. Today the merge stores nothing by kind and offers no way to ask; afterwards `GetMergedFaces` with that kind returns those four, in a list separate from the landing's own. Now take an instance that merges two landings in export mode and then one landing outside it. Today the two-landing entries stay in the dictionary; afterwards it is cleared, and every kind returns an empty list. An empty input returns before the clear, so it leaves the kept faces alone. I place the call after the three `Select` lines so that a null input still fails there, as it does now.

A single-landing merge now reads the export macro, so I treat a null value as not exporting instead of letting `ToUpper` throw. A landing whose dictionary is missing or lacks the key simply stores nothing for that kind, since such a landing must keep merging as before. One caller creates a fresh instance and merges straight away, and another uses the object as a landing store through `Add`, `Clear` and the indexer; neither is affected. Tests should pin down the lone landing in and out of export mode, two merges in a row on one instance, an empty input after a real merge, and a kind that was never stored.

@@ -106,6 +106,8 @@
             var listBottomFaces = stairsLandingGeometries.Select(collection => collection.LandingBottomFaces).ToList();
             var listTopFaces = stairsLandingGeometries.Select(collection => collection.LandingTopFaces).ToList();
 
+            this.ResetMergedFaces(stairsLandingGeometries);
+
             var edgeArrays = new List<EdgeArray>();
             var edgeArray = default(EdgeArray);
 
@@ -219,6 +221,42 @@
         private readonly IDictionary<string, IList<IFace>> _mergedFaces = new Dictionary<string, IList<IFace>>();
 
         /// <summary>
+        /// The faces of the kind kept by the last merge; empty if it kept none or was not a landing export.
+        /// </summary>
+        public IList<IFace> GetMergedFaces(string kind)
+        {
+            IList<IFace> faces;
+            return _mergedFaces.TryGetValue(kind, out faces) ? faces : new List<IFace>();
+        }
+
+        /// <summary>
+        /// Drops the faces of an earlier merge. A single landing has no neighbour to be joined to, so in
+        /// export mode all its faces of each kind are kept. An empty list changes nothing.
+        /// </summary>
+        private void ResetMergedFaces(IList<StairsLandingGeometry> stairsLandingGeometries)
+        {
+            if (stairsLandingGeometries.Count == 0) return;
+            _mergedFaces.Clear();
+
+            var exportAs = Macros.GetMacrosValue(BriraLinGeometryHelp.IFCExportAs);
+            if (stairsLandingGeometries.Count > 1 || exportAs == null || exportAs.ToUpper() != BriraLinGeometryHelp.IFC4StairsLanding) return;
+
+            var landing = stairsLandingGeometries[0];
+            this.KeepLandingFaces(landing.StairsLandingStairsLandingFaces, "StairsLandingStairsLandingFaces", BriraLinGeometryHelp.StairsLandingStairsLandingFaces);
+            this.KeepLandingFaces(landing.StairsLandingStairsBanWithStringerFaces, "StairsLandingStairsBanWithStringerFaces", BriraLinGeometryHelp.StairsLandingStairsBanWithStringerFaces);
+            this.KeepLandingFaces(landing.StairsLandingStairsBanWithStringerOpeningFaces, "StairsLandingStairsBanWithStringerOpeningFaces", BriraLinGeometryHelp.StairsLandingStairsBanWithStringerOpeningFaces);
+        }
+
+        private void KeepLandingFaces(IDictionary<string, IList<IFace>> landingFaces, string key, string kind)
+        {
+            IList<IFace> faces;
+            if (landingFaces != null && landingFaces.TryGetValue(key, out faces) && faces != null)
+            {
+                _mergedFaces[kind] = faces.ToList();
+            }
+        }
+
+        /// <summary>
         /// Number of landings added through Add since the last Clear.
         /// </summary>
         public int Count
